The stair tests only ever travel between floor 0 and floor 1. Nothing checks that stairs keep working past the second floor, or that a floor left two or three levels behind still has its own map and drops the player back on its own exit. The "step off, let loading pass, step on, check collisions" sequence is also copied inline each time stairs are taken, which makes longer trips awkward to write. A few levels of descent and a full climb back up should be covered, both through the stairs and through the floor bookkeeping directly, because deeper floors are where the game is played.

Today the stairs test starts a game and moves the player to cell (0, 0). It runs the two loading updates and remembers the first map and its `EndingPoint`. It then puts the player on that exit and calls `GameManager.CheckCollisionPlayerTiles`, and asserts floor 1 with the player on `StartingPoint`. For the trip back it repeats the step off to (0, 0), the loading updates, the step onto `StartingPoint` and the collision check, and asserts floor 0, the same map object and the player on the remembered exit. That is one trip down and one trip up, written out in full each time.

The comments give the reason for that ritual. The player has to leave the stairs before they can be taken again, and the loading delay has to run out before updates do anything. That holds for every stair trip, not just these two. Each deeper trip written inline would cost four more lines, with a fresh chance to forget the step off. That mistake would make a later trip do nothing and could pass or fail for the wrong reason.

The coverage gap is the real problem. With only floors 0 and 1, a bug that keeps a single "previous floor" instead of every built floor would pass every current test. Such a bug would show as going up from floor 2 landing on a regenerated floor 1, or on floor 1 with floor 0's exit coordinates. `FloorsAreKeptAndReused` has the same limit. It goes 0 → 0 (clamped) → 1 → 0 → 1 and proves that floor 1's map is reused, but it never builds a third floor. So it cannot tell a store of floors from a one-slot cache.

First I pull the stair ritual into a private helper, `TakeStairs`, which takes the cell of the stairs. It puts the player on (0, 0), calls `RunAfterLoading`, puts the player on the given cell and calls `GameManager.CheckCollisionPlayerTiles`. It only chains the existing helpers `PutPlayerOn` and `RunAfterLoading` and the collision call the file already makes, so it needs nothing new from the game. The argument is evaluated before the helper moves the player. Passing `DungeonManager.StartingPoint` therefore means the start of the floor the player is on now, which is what a trip up wants.

The existing stairs test then uses `TakeStairs` for both directions. I move the capture of `firstFloor` and `exit` to right after `StartGame`, ahead of the first trip. Before, the test captured them after one round of loading updates with the player on (0, 0). `StartNewGame` is what builds the floor, and an update with the player on an ordinary cell probably does not swap the map or move the exit. So the captured values should be the same. The assertions of that test stay exactly as they are: floor 1 and the player on the start after going down, then floor 0, `Assert.Same(firstFloor, …)` and the player on `exit` after coming back. I rewrite the comment that explained the inline step off, because the helper now carries that explanation.

The main new case is a stair test that goes three floors deep. Starting from floor 0, a loop runs three times. Each time it asserts the current floor number, records the current map and its `EndingPoint` in two lists, takes the exit through `TakeStairs`, and asserts that the floor went up by one and that the player stands on the new floor's `StartingPoint`. After the loop the game is on floor 3, and the lists hold the maps and exits of floors 0, 1 and 2.

At that point I check that the three recorded maps are three distinct objects. I compare with `ReferenceEqualityComparer.Instance` rather than `Distinct()` on its own, in case `DungeonMap` ever defines equality by content. I also check that floor 3's map is none of them, again by reference. This rules out a generator that hands back one map for every floor.

A second loop then climbs back from floor 3. For floor 2, then 1, then 0, it takes `StartingPoint` through the helper and asserts three things: that floor number, `Assert.Same` against the map recorded for it, and the player on that floor's recorded exit. For example, take an exit on floor 1 at some cell. Under the present tests that cell is never revisited. Under the new test, climbing up from floor 2 must put the player exactly there again on the very map object seen on the way down. Landing on floor 0's exit there instead would fail `AssertPlayerOn`.

Some edge cases. The player arrives on each new floor standing on its start stairs. Without the step off inside `TakeStairs`, the next trip could be eaten by whatever guard stops stairs firing twice in a row, which is why the helper always steps off first. Cell (0, 0) is the spot the existing tests already use as "off the stairs", so I keep it rather than hunting for a floor tile. Floor 0's start is never taken, so whatever the game does at the top does not affect the test.

`StartGame` retries until a floor has an enemy. That matters little here, because every floor the loop reaches must still have an `EndingPoint`, and the generator probably always places one. Both loops go through `TakeStairs`, so a failure on floor 2 looks the same as one on floor 0, with the floor number in the assertion message.

For `FloorsAreKeptAndReused` I extend the trace past floor 1 with the calls it already makes. From floor 1 a `CreateNewFloor(false, true, true)` builds floor 2. I assert floor 2 and a map that is neither `first` nor `second`. Two calls with `false` then go back to floor 0, where `first` must be the current map. Two calls with `true` come back down, and floors 1 and 2 must give `second` and `third` again. The existing comment already reads `false` then `true` from floor 1 as ending back on floor 1 with the same map. The new steps rely on that same reading one level deeper, so I extend that comment to cover the new steps rather than leave it describing only the shorter trace.

In numbers, the present trace visits floors 0, 0, 1, 0, 1 and holds two maps. The extended one visits 0, 0, 1, 0, 1, 2, 1, 0, 1, 2 and holds three. That is a trace in which a one-slot cache and a real store of floors behave differently.

The header comment at the top of the file says that "some" tests move the player off the stairs before running updates. That stays true, but it no longer says where the rule lives. I reword it to say that stair trips go through one helper that steps off first, and I widen "stairs between floors" to mention several floors. No production code changes. The new test names are only seen by the test runner, and nothing outside this class calls its private helpers, so nothing that runs today behaves differently. The only visible effect is one more `[Fact]` and more assertions in an existing one.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's static managers (Game1, GameManager, DungeonManager, GameStateManager, Player)
  * directly, with no window, by building GameTime values and calling update and collision methods.
- * The tests cover stairs between floors, chests and doors opening, walls pushing the player back,
+ * The tests cover stairs across several floors, chests and doors opening, walls pushing the player back,
  * shots and lives, fog of war, the options file, keyboard-driven state changes, music and cheats.
  * Because this state is static and carries over from test to test, each test calls StartGame or
- * DungeonManager.Initialize first, and some move the player off the stairs before running updates.
+ * DungeonManager.Initialize first, and stairs are always taken through TakeStairs, which moves the
+ * player off them and runs the loading updates before stepping on.
  * Keyboard input is faked through MonoGame's internal Keyboard.SetKeys, reached by reflection.
  */
 using System;
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Takes the stairs at the given cell as a player would: steps off onto (0, 0) first, so
+        /// that whatever an earlier step left does not stop them from being taken, lets the loading
+        /// delay pass, then stands on them and checks collisions. The cell is read before the
+        /// player moves, so DungeonManager.StartingPoint means the start of the current floor.
+        /// </summary>
+        private static void TakeStairs(Pair<int, int> stairs)
+        {
+            PutPlayerOn(new Pair<int, int>(0, 0));
+            RunAfterLoading();
+            PutPlayerOn(stairs);
+            GameManager.CheckCollisionPlayerTiles();
+        }
+
+        /// <summary>
         /// Cast enumerates the two-dimensional map row by row, so this finds the first match in
         /// reading order; First throws if the floor has no tile of that type.
         /// </summary>
@@ -106,32 +121,59 @@
         public void ExitStairsLeadDownAndTheStartStairLeadsBackUp()
         {
             StartGame();
-            // Off the stairs, so that they can be taken whatever an earlier test left.
-            PutPlayerOn(new Pair<int, int>(0, 0));
-            RunAfterLoading();
             DungeonMap firstFloor = DungeonManager.GetCurrentMap;
             // Kept so the test can later check that coming back up puts the player on this same
             // exit.
             Pair<int, int> exit = DungeonManager.EndingPoint;
 
-            PutPlayerOn(exit);
-            // Standing on the up stairs and checking collisions moves the game to the next floor
-            // and places the player on that floor's start.
-            GameManager.CheckCollisionPlayerTiles();
+            // Taking the up stairs moves the game to the next floor and places the player on that
+            // floor's start.
+            TakeStairs(exit);
 
             Assert.Equal(1, DungeonManager.Floor);
             AssertPlayerOn(DungeonManager.StartingPoint);
 
-            // Step off the stairs so that they can be taken again.
-            PutPlayerOn(new Pair<int, int>(0, 0));
-            RunAfterLoading();
-            PutPlayerOn(DungeonManager.StartingPoint);
-            GameManager.CheckCollisionPlayerTiles();
+            TakeStairs(DungeonManager.StartingPoint);
 
             Assert.Equal(0, DungeonManager.Floor);
             // Going back up returns the very map object built earlier, not a regenerated one.
             Assert.Same(firstFloor, DungeonManager.GetCurrentMap);
             AssertPlayerOn(exit);
+        }
+
+        [Fact]
+        public void StairsLeadSeveralFloorsDownAndEachFloorIsKeptOnTheWayBackUp()
+        {
+            StartGame();
+            const int depth = 3;
+            List<DungeonMap> maps = new List<DungeonMap>();
+            List<Pair<int, int>> exits = new List<Pair<int, int>>();
+
+            for (int floor = 0; floor < depth; floor++)
+            {
+                Assert.Equal(floor, DungeonManager.Floor);
+                maps.Add(DungeonManager.GetCurrentMap);
+                exits.Add(DungeonManager.EndingPoint);
+
+                TakeStairs(DungeonManager.EndingPoint);
+
+                Assert.Equal(floor + 1, DungeonManager.Floor);
+                AssertPlayerOn(DungeonManager.StartingPoint);
+            }
+
+            // Every floor on the way down is a map of its own, compared by reference.
+            Assert.Equal(depth, maps.Distinct(ReferenceEqualityComparer.Instance).Count());
+            Assert.DoesNotContain(maps, map => ReferenceEquals(map, DungeonManager.GetCurrentMap));
+
+            // Climbing back up lands on each floor's own map, on the exit that was taken from it.
+            for (int floor = depth - 1; floor >= 0; floor--)
+            {
+                TakeStairs(DungeonManager.StartingPoint);
+
+                Assert.Equal(floor, DungeonManager.Floor);
+                Assert.Same(maps[floor], DungeonManager.GetCurrentMap);
+                AssertPlayerOn(exits[floor]);
+            }
         }
 
         [Fact]
@@ -429,7 +471,9 @@
 
             // Traced from floor 0, a false last argument leaves the floor and its map as they are;
             // true builds floor 1 with a new map; then false and true from floor 1 end on floor 1
-            // with that same map, so built floors are stored and reused.
+            // with that same map. Another true builds floor 2, and two false then two true go back
+            // to floor 0 and down again past floors 1 and 2, each with the map first built for it,
+            // so every built floor is stored and reused, not only the last one.
             DungeonManager.CreateNewFloor(false, true, false);
             Assert.Equal(0, DungeonManager.Floor);
             Assert.Same(first, DungeonManager.GetCurrentMap);
@@ -443,6 +487,25 @@
             DungeonManager.CreateNewFloor(false, true, true);
             Assert.Equal(1, DungeonManager.Floor);
             Assert.Same(second, DungeonManager.GetCurrentMap);
+
+            DungeonManager.CreateNewFloor(false, true, true);
+            DungeonMap third = DungeonManager.GetCurrentMap;
+            Assert.Equal(2, DungeonManager.Floor);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+
+            DungeonManager.CreateNewFloor(false, true, false);
+            DungeonManager.CreateNewFloor(false, true, false);
+            Assert.Equal(0, DungeonManager.Floor);
+            Assert.Same(first, DungeonManager.GetCurrentMap);
+
+            DungeonManager.CreateNewFloor(false, true, true);
+            Assert.Equal(1, DungeonManager.Floor);
+            Assert.Same(second, DungeonManager.GetCurrentMap);
+
+            DungeonManager.CreateNewFloor(false, true, true);
+            Assert.Equal(2, DungeonManager.Floor);
+            Assert.Same(third, DungeonManager.GetCurrentMap);
         }
     }
 }
